A sprite drawn with a rotate value can appear at the wrong angle. The fixed poses (23 right, 24 left, 25 up) and the spin only take effect once a whole frame time has elapsed, so until then the sprite stays upright or keeps the tilt of an earlier draw, and it stays wrong for as long as a pause screen is up. Draw and Draw2 both do this, each with its own full copy of the logic. Every draw should show the angle that call asks for, from one shared implementation, with frame timing, sheets and tints unchanged.

The trouble starts with where the angle is worked out. In both Draw and Draw2, rotateangle is a field, and the assignments for the spin and for the three fixed poses sit inside the loop that runs while time is greater than Animation.FrameTime. The rest of the pose, meaning the origin and the raised position, is chosen after the loop on every call. So one half of the pose follows the arguments of the current call and the other half follows whichever call last completed a frame step.

A concrete case shows it. Take a fresh player, a FrameTime of 0.1 and draws 0.016 seconds apart, all with rotate 23. On the first draw time becomes 0.016, the loop does not run, and rotateangle is still 0. The sprite is drawn about its rotate origin, but upright. Only on the seventh draw does time reach about 0.112, which is above 0.1, and only then does the angle become 0.3926875. With the angle computed per call, the first draw already uses 0.3926875 and the seventh uses the same value.

A change of pose has the same lag. Suppose a sprite has been spinning with rotatestep at 2, so the angle is 6.283 minus 1.57075, which is 4.71225. If the next draw passes 24 and no frame time completes, the present lines still draw at 4.71225. The new lines give -0.3926875 at once. Switching from 23 to 24 in mid flight behaves the same way today: the old tilt lingers for up to one frame time, and an animation with a long FrameTime makes that easy to notice.

The pause screens stretch it further. Time is not added while PauseMenuShowing or DojoPauseShowing is true, so a sprite whose first posed draw falls on a paused screen would stay at the stale angle until the menu closes. Time standing still is right for frames and for spin steps, but it is no reason to show a pose nobody asked for.

The smallest repair would be to move the three fixed-pose comparisons below the loop. That cures 23, 24 and 25, but the spin would still begin from a leftover value. After a draw with neither rotate nor hang, the field is set to 0, so a resumed spin is upright until the next step and then jumps to whatever rotatestep says. The real cause is that the angle is remembered at all, when everything needed to derive it is available on each call.

So I drop the rotateangle field and compute the angle from rotate, hang and rotatestep in a small private method, GetRotateAngle. The only state that has to survive between calls is rotatestep, because the spin really does accumulate over frame steps. The drawing code then takes the result into a local, also named rotateangle, so the spriteBatch calls read as before.

The order of the tests in that method matters. Today the fixed poses overwrite the spin angle, because all three values are also above zero, and a rotate above zero takes precedence over hang. I therefore test 23, 24 and 25 first, then rotate above zero, then hang above zero, and fall through to 0. The hang formula is unchanged: a hang of 100 gives 10 times 0.06283, or 0.6283, before and after. I give the three values names, since they are otherwise bare numbers, but their values stay the same because projectiles pass a rotate value straight through.

The second problem is that Draw2 is a whole copy of Draw. Its timing loop, pose comparisons, source rectangle and origin handling match statement for statement, and the actual differences are two: sprite-sheet frames come from ObjectSheetNumber plus 1, and they are tinted Color.White rather than with color. Repairing the angle in both bodies would mean keeping two copies in step again, which is exactly how a fault like this ends up in both places.

I considered having Draw2 call Draw with a white tint, but that loses the distinction for separate textures, where Draw2 still uses the color argument. Instead a private DrawFrame takes a sheetoffset and a sheetcolor next to the ordinary color. Draw passes 0 and color, Draw2 passes 1 and Color.White, and the separate-texture branch goes on using color for both. That keeps the difference between the two visible in one line each.

I also move the time and frame stepping into AdvanceFrames, which leaves DrawFrame with a clear order: set up the origin, position and tiebreaker, check that an animation is playing, advance, apply holdframe, then draw. The locals and the NotSupportedException check keep their order, and the check still comes before any time is added, so a failing call leaves time untouched as it does now. The loop still takes one step per elapsed frame time, and the wrap of rotatestep between 0 and 7 is not altered.

One detail I leave alone on purpose is that rotatestep also advances while a fixed pose is held, because rotate is above zero then too. It has no effect on a fixed pose, and only decides where a later spin picks up. Freezing it there would change the sequence of a spin after a pose, which is a separate question from showing the right angle now.

There is one numeric oddity. A fresh player that spins before its first step has rotatestep 0, so it now gets 6.283 where it used to get 0. That is a full turn to within about 0.0002 radians, so the sprite looks the same, and it is the value the present code already uses whenever the spin wraps to step 0. I see no need for a special case.

For callers nothing changes in signature. Hand calls the longest Draw overload directly, while Trap and PersonChild1 go through shorter ones with a rotate of 0; with neither rotate nor hang above zero the angle is 0 today and remains 0. Projectile chooses between Draw and Draw2 with the same rotate, so it is the one of these most likely to look different, and both paths now agree by construction. The player is a struct, and the private methods work on the same instance as the public ones, so time, frameIndex and rotatestep still persist in the caller's field.

A test would have to capture what reaches SpriteBatch, which probably needs a graphics device or a thin harness. It should pin down that a first draw with 23, 24 or 25 and an elapsed time below FrameTime uses 0.3926875, -0.3926875 and -0.19634375, that the same holds while a pause screen shows, and that a spin interrupted by a draw with rotate 0 resumes at the angle for its rotatestep. For Draw2 it should check the next sheet with a white tint, and the passed color for a separate texture. Frame indices over a long elapsed time should match the present ones for looping and clamped animations.

@@ -16,10 +16,16 @@
     {
 		/// <summary>
 		/// Eight rotation poses, 0 to 7, each a quarter of pi apart; the value is kept between
-		/// calls while rotate is above zero.
+		/// calls and moves only on frame steps while rotate is above zero.
 		/// </summary>
 		int rotatestep;
-		float rotateangle;
+
+		/// <summary>
+		/// Values of rotate that hold a fixed pose; any other value above zero spins.
+		/// </summary>
+		const float RotateFaceRight = 23f;
+		const float RotateFaceLeft = 24f;
+		const float RotateFaceUp = 25f;
 
         /// <summary>
         /// Gets the animation which is currently playing.
@@ -82,20 +88,18 @@
         }
         
         /// <summary>
-        /// Updates the playback information on the current animation.
+        /// Updates the playback information on the current animation and draws its frame.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int holdframe, float hang)
         {
-            // Process passing time.
-			Vector2 origin = Origin;
-			Vector2 position2 = position;
-			// Adds a small depth offset per object so sprites on the same layer keep a stable
-			// order; objectnumber 3 gives 0.0031.
-			float tiebreaker = objectnumber * .001F +.0001f;
-
-            if (Animation == null)
-                throw new NotSupportedException("No animation is currently playing.");
-
+			DrawFrame(gameTime, spriteBatch, position, spriteEffects, color, rotate, layer, holdframe, hang, 0, color);
+        }
+
+        /// <summary>
+        /// Adds the passing time and takes the frame and spin steps that have come due.
+        /// </summary>
+        void AdvanceFrames(GameTime gameTime, SpriteEffects spriteEffects, float rotate)
+        {
 			// Time does not pass while either pause screen shows, so frames and spin freeze with
 			// the menus.
 			if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing) {
@@ -122,23 +126,6 @@
 					if (rotatestep<0) {
 						rotatestep = 7;
 					}
-					rotateangle = 6.283f - rotatestep*0.785375f;
-				}
-
-				
-				// These fixed poses overwrite the spin angle set just above, since 23, 24 and 25
-				// are also above zero.
-				if (rotate == 23) { //Face Right
-					rotateangle = 0.3926875f;
-				}
-
-				else if (rotate == 24) { //Face Left
-					rotateangle = -0.3926875f;
-				}
-				else if (rotate == 25) { //Face Up
-					// Face Up tilts half as far as the side poses, an eighth of pi against a
-					// sixteenth.
-					rotateangle = -0.19634375f;
 				}
 
                 // Advance the frame index; looping or clamping as appropriate.
@@ -151,6 +138,52 @@
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
+        }
+
+		/// <summary>
+		/// Works out the angle from the rotate and hang values of the current call, so a pose
+		/// never waits for a frame step and never carries over from an earlier draw.
+		/// </summary>
+		float GetRotateAngle(float rotate, float hang)
+		{
+			// The fixed poses come before the spin, since their values are also above zero.
+			if (rotate == RotateFaceRight) {
+				return 0.3926875f;
+			}
+			if (rotate == RotateFaceLeft) {
+				return -0.3926875f;
+			}
+			if (rotate == RotateFaceUp) {
+				// Face Up tilts half as far as the side poses, a sixteenth of pi against an
+				// eighth.
+				return -0.19634375f;
+			}
+			if (rotate > 0f) {
+				return 6.283f - rotatestep*0.785375f;
+			}
+			if (hang > 0f) {
+				return ((200f - hang)/10f) * 0.06283f;
+			}
+			return 0f;
+		}
+
+        /// <summary>
+        /// Shared by Draw and Draw2. sheetoffset and sheetcolor apply to sprite-sheet frames only;
+        /// color tints separate-texture draws.
+        /// </summary>
+        void DrawFrame(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int holdframe, float hang, int sheetoffset, Color sheetcolor)
+        {
+			Vector2 origin = Origin;
+			Vector2 position2 = position;
+			// Adds a small depth offset per object so sprites on the same layer keep a stable
+			// order; objectnumber 3 gives 0.0031.
+			float tiebreaker = objectnumber * .001F +.0001f;
+
+            if (Animation == null)
+                throw new NotSupportedException("No animation is currently playing.");
+
+			// Process passing time.
+			AdvanceFrames(gameTime, spriteEffects, rotate);
 
 			//for freezing an animation to a specific spritesheet location
 			if (holdframe > -1) {
@@ -162,7 +195,7 @@
 				Animation.FrameWidth,Animation.FrameHeight);
 
 
-			//Change rotation, origin and position for rotate or hang effect
+			//Change origin and position for rotate or hang effect
 			if (rotate > 0f) {
 				origin = this.RotateOrigin;
 				// Rotating about the frame centre, so the sprite is raised by half its height to
@@ -173,15 +206,12 @@
 			else if (hang > 0f) {
 				origin = this.HangOrigin;
 				position2 = new Vector2 (position.X, (position.Y - this.HangOrigin.Y));
-				rotateangle = ((200f - hang)/10f) * 0.06283f;
-			}
-			else {
-				rotateangle = 0f;
-			}
+			}
+			float rotateangle = GetRotateAngle(rotate, hang);
 
 			if (Animation.ObjectUsesSpriteSheet) {
 				// Draw the current frame.
-				spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Animation.ObjectSheetNumber],position2, source,color,
+				spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Animation.ObjectSheetNumber+sheetoffset],position2, source,sheetcolor,
 					rotateangle, origin, Zoom, spriteEffects, layer+tiebreaker);
 			} else {
 				// Draw the current frame.
@@ -212,95 +242,9 @@
 		/// </summary>
 		public void Draw2(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int holdframe, float hang)
 		{
-			// Process passing time.
-			Vector2 origin = Origin;
-			Vector2 position2 = position;
-			float tiebreaker = objectnumber * .001F +.0001f;
-
-			if (Animation == null)
-				throw new NotSupportedException("No animation is currently playing.");
-
-			if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing) {
-				time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-			}
-			while (time > Animation.FrameTime)
-			{
-				time -= Animation.FrameTime;
-
-				//for rotation effect
-				if (rotate > 0) {
-					if (spriteEffects == SpriteEffects.None) {
-						rotatestep +=1;
-					}
-					else {
-						rotatestep -= 1;
-					}
-					if (rotatestep>7) {
-						rotatestep = 0;
-					}
-					if (rotatestep<0) {
-						rotatestep = 7;
-					}
-					rotateangle = 6.283f - rotatestep*0.785375f;
-				}
-
-
-				if (rotate == 23) { //Face Right
-					rotateangle = 0.3926875f;
-				}
-
-				else if (rotate == 24) { //Face Left
-					rotateangle = -0.3926875f;
-				}
-				else if (rotate == 25) { //Face Up
-					rotateangle = -0.19634375f;
-				}
-
-				// Advance the frame index; looping or clamping as appropriate.
-				if (Animation.IsLooping)
-				{
-					frameIndex = (frameIndex + 1) % Animation.FrameCount;
-				} else
-				{
-					frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-				}
-			}
-
-			//for freezing an animation to a specific spritesheet location
-			if (holdframe > -1) {
-				frameIndex = holdframe;
-			}
-
-			// Calculate the source rectangle of the current frame.
-			Rectangle source = new Rectangle(FrameIndex * Animation.FrameWidth + Animation.Source.X,Animation.Source.Y,
-				Animation.FrameWidth,Animation.FrameHeight);
-
-
-			//Change rotation, origin and position for rotate or hang effect
-			if (rotate > 0f) {
-				origin = this.RotateOrigin;
-				position2 = new Vector2 (position.X, (position.Y - this.RotateOrigin.Y));
-			} 
-
-			else if (hang > 0f) {
-				origin = this.HangOrigin;
-				position2 = new Vector2 (position.X, (position.Y - this.HangOrigin.Y));
-				rotateangle = ((200f - hang)/10f) * 0.06283f;
-			}
-			else {
-				rotateangle = 0f;
-			}
-
-			if (Animation.ObjectUsesSpriteSheet) {
-				// Draw the current frame. 
-				spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Animation.ObjectSheetNumber+1],position2, source,Color.White,
-					rotateangle, origin, Zoom, spriteEffects, layer+tiebreaker);
-			} else {
-				// Draw the current frame.
-				spriteBatch.Draw(Animation.Texture, position2, source,color,
-					rotateangle, origin, Zoom, spriteEffects, layer+tiebreaker);
-			}
-		}
+			DrawFrame(gameTime, spriteBatch, position, spriteEffects, color, rotate, layer, holdframe, hang, 1, Color.White);
+		}
+
 		public void Draw2(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
 		{
 			Draw2(gameTime, spriteBatch, position, spriteEffects, Color.White, 0f , 0f, -1, 0f);
